The three screen states in Form_Main.Init.cs each spell out the same long lists of controls. The eight admin sub-panels are hidden in three separate places. The logged-in frame is set up twice. The seventeen admin commands appear twice, once as true and once as false. Any new admin panel or command has to be added to every list by hand, and one missed line quietly gives a role the wrong access. Each piece of layout, and the per-role rule for each command, should be stated once. Every state must behave exactly as it does today.

There are three states today. Init is the logged-out state. It sets the tool strip button to the login text, turns on KeyPreview, and hides the login panel, the change-password panel, the admin main frame and eight admin sub-panels. InitWithSuperAdmin and InitWithNormalUser both start with the same logged-in setup. They set the button to the logout text, hide the change-password panel, hide the login panel and its message label, and show the admin main frame. Then each hides the same eight sub-panels again and writes the Enabled flag of seventeen command controls.

The trouble is repetition, not behaviour. The list of eight sub-panels appears three times. The logged-in setup appears twice, and within each method the logout text is assigned twice. The seventeen Enabled assignments also appear twice. They are the same names in the same order and differ only in value. Thirteen of them are true for the super admin and false for the normal user. The other four (DoiThongTinCaNhan, ThayDoiThongTinCaNhan, KhoaTaiKhoan as button and as link label) are false in both. The rule is simple: "enabled if super admin", with four exceptions that are always off. But nothing in the code states it. A reader has to compare two seventeen-line blocks to find it.

The copies can drift in ways no compiler catches. Suppose a new command is added with a true line in the super-admin method and the normal-user line is forgotten. A normal user who logs in after a super admin in the same session then inherits the enabled state. Form_Main is built once and the login methods are called again from the key and toolbar handlers and from the panels code, so that sequence is realistic. A forgotten sub-panel in one of the hide lists has a similar effect: it stays visible across a login or a logout.

My plan is three private helpers, each owning one list. ShowLoggedInFrame holds the shared logged-in layout. HideAdminSubPanels holds the eight sub-panels. SetAdminCommandsEnabled(bool isSuperAdmin) holds the seventeen commands. The thirteen role-dependent ones are set to isSuperAdmin and the four always-off ones to false. Init calls HideAdminSubPanels after hiding the main frame. InitWithSuperAdmin becomes ShowLoggedInFrame, then SetAdminCommandsEnabled(true), then the existing toolStripButton_PEMIS line. InitWithNormalUser becomes ShowLoggedInFrame and then SetAdminCommandsEnabled(false).

The code suggests two other approaches, and I reject both. One is a table of controls paired with a per-role flag, looped over. That trades readable property names for an array of Control references. The link labels and buttons are different types, though Control covers both, and a table makes the four permanent exceptions harder to spot than a separate commented group. The other is to keep the three methods and only trim the obvious duplicates. That still leaves the seventeen lines mirrored in two places, which is the part most likely to drift. A single bool parameter fits the rule as it actually stands: one role distinction and one set of controls that ignore it.

The order of operations needs care, because Visible changes on WinForms controls can fire VisibleChanged and layout passes. ShowLoggedInFrame keeps the current sequence: logout text, change-password panel hidden, login panel hidden, main frame shown, login message hidden, then the sub-panels hidden. Enabled flags are still set after all visibility changes, as both methods do now. Within HideAdminSubPanels the eight panels keep the order they have in all three copies today.

I drop two redundant statements. The second assignment of DEFINE.LogoutText to toolStripButtonLogout.Text writes the value it already holds. The normal-user method's panel_Admin_MainFrame.Visible = true comes after panel_Admin_MainFrame.Show(), which already set Visible to true. Writing an unchanged value to either property changes nothing, so removing them changes nothing a user or handler can observe.

The PEMIS button is the one asymmetry I keep as it is. The super-admin state enables toolStripButton_PEMIS. The normal-user state does not touch it, and the existing comment says so. Changing that would be a behaviour change the task does not ask for, so the line stays in InitWithSuperAdmin with its comment. It does not go into SetAdminCommandsEnabled, where a false branch would suddenly start disabling it for normal users.

Here is one example. A super admin logs in, and afterwards panel_Admin_ChangeAccount_buttonXoaTaiKhoan.Enabled is true. With the helper it is isSuperAdmin, which is true. panel_Admin_ChangeAccount_button_KhoaTaiKhoan.Enabled is false today and stays false. Now a normal user logs in on the same form. Today XoaTaiKhoan becomes false, KhoaTaiKhoan stays false, and toolStripButton_PEMIS keeps the true left by the previous login. With the helper, XoaTaiKhoan is isSuperAdmin, which is false, KhoaTaiKhoan is false, and PEMIS is again untouched and true. Every one of the seventeen flags, and every panel, ends in the same state as before.

For the logged-out path, Init still hides the login panel, the change-password panel and the main frame itself. The eight sub-panels are now hidden through HideAdminSubPanels, in the same order. Init still does not touch the Enabled flags. That is unchanged and harmless, because every panel holding those commands is hidden and every later login sets all seventeen flags again.

The comments need a small update. The file header describes what the login methods do, and it stays accurate. I add one sentence saying that the shared layout, the sub-panel list and the per-role flags each live in one place, so that readers know where a new control belongs. The comment about every sub-panel being hidden so the user starts at the main frame moves into ShowLoggedInFrame. It now refers to the flags set afterwards rather than below. The comment about buttons and link labels moves to SetAdminCommandsEnabled and now covers both roles. The "even for the super admin" remark becomes a note that the four controls stay off for every role.

No names other files use are affected. Form_Main's constructor calls Init. The key and toolbar code and the panels code call InitWithSuperAdmin and InitWithNormalUser. All three keep their names, signatures and results. The helpers are private and live in this partial class. They need no new import, because DEFINE and the controls are already used here.

A test should build Form_Main, as the test launcher already does, and call each state through reflection. After InitWithSuperAdmin it should assert that the thirteen role-dependent commands are enabled, the four exceptions disabled, PEMIS enabled, the main frame visible and all eight sub-panels hidden. After a following InitWithNormalUser it should assert that all seventeen are disabled and PEMIS is still enabled. After Init it should assert that the login, change-password, main-frame and eight sub-panels are all hidden. Because Visible reads false until the form is shown, the test should show the form first, or check the panels' own state in another way, so that the panel assertions are meaningful.

@@ -4,8 +4,9 @@
  * login, change-password and admin panels and shows login text on the tool strip button. Both
  * login methods hide the login panel and its message, show the admin main frame, switch the button
  * to logout text, and hide every admin sub-panel. They then set the enabled state of the commands
- * by role. All these controls must already exist, so the methods run only after the designer has
- * built them.
+ * by role. The shared logged-in layout, the list of admin sub-panels and the per-role enabled
+ * flags are each written once in a helper, so a new admin panel or command is added in one place.
+ * All these controls must already exist, so the methods run only after the designer has built them.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,58 @@
             this.panel_ChangePassword.Visible = false;
             
             this.panel_Admin_MainFrame.Visible = false;
+            this.HideAdminSubPanels();
+        }
+
+        /// <summary>
+        /// Super-admin state. Account creation, system creation and change, account deletion, and
+        /// changing an account's subsystem or system rights are all enabled, as is the path change.
+        /// Personal-info change and account locking stay disabled for this role.
+        /// </summary>
+        private void InitWithSuperAdmin()
+        {
+            this.ShowLoggedInFrame();
+            this.SetAdminCommandsEnabled(true);
+            // InitWithNormalUser does not set this button, so after that method it keeps whatever
+            // state it already had.
+            this.toolStripButton_PEMIS.Enabled = true;
+        }
+
+        /// <summary>
+        /// Normal-user state. The panel layout matches the super-admin one, but every admin command
+        /// it touches is disabled, including the two left off for the super admin.
+        /// </summary>
+        private void InitWithNormalUser()
+        {
+            this.ShowLoggedInFrame();
+            this.SetAdminCommandsEnabled(false);
+        }
+
+        /// <summary>
+        /// Layout shared by both logged-in states: logout text on the tool strip button, login and
+        /// change-password panels hidden, admin main frame shown and every admin sub-panel hidden.
+        /// </summary>
+        private void ShowLoggedInFrame()
+        {
+            // Login
+            this.toolStripButtonLogout.Text = DEFINE.LogoutText;
+            this.panel_ChangePassword.Visible = false;
+
+            // Show frame
+            this.panel_Login.Hide();
+            this.panel_Admin_MainFrame.Show();
+            this.panel_Login_labelMessage.Hide();
+
+            // Every admin sub-panel is hidden so the user starts at the main frame; the enabled
+            // flags set afterwards take effect when a sub-panel is shown later.
+            this.HideAdminSubPanels();
+        }
+
+        /// <summary>
+        /// Hides every admin sub-panel. The admin main frame itself is left as it is.
+        /// </summary>
+        private void HideAdminSubPanels()
+        {
             this.panel_Admin_UserAccounts.Visible = false;
             this.panel_Admin_CreateNewAccount.Visible = false;
             this.panel_Admin_ManageSystems.Visible = false;
@@ -37,103 +90,31 @@
         }
 
         /// <summary>
-        /// Super-admin state. Account creation, system creation and change, account deletion, and
-        /// changing an account's subsystem or system rights are all enabled, as is the path change.
-        /// Personal-info change and account locking stay disabled for this role.
+        /// Sets the enabled state of every admin command for the given role. Commands reserved for
+        /// the super admin follow isSuperAdmin; the rest stay disabled for every role.
         /// </summary>
-        private void InitWithSuperAdmin()
+        private void SetAdminCommandsEnabled(bool isSuperAdmin)
         {
-            // Login
-            this.toolStripButtonLogout.Text = DEFINE.LogoutText;
-            this.panel_ChangePassword.Visible = false;
-
-            // Show frame
-            this.panel_Login.Hide();
-            this.panel_Admin_MainFrame.Show();
-            this.panel_Login_labelMessage.Hide();
-            this.toolStripButtonLogout.Text = DEFINE.LogoutText;
-
-
-            // Every admin sub-panel is hidden so the user starts at the main frame; the enabled
-            // flags set below take effect when a sub-panel is shown later.
-            this.panel_Admin_UserAccounts.Visible = false;
-            this.panel_Admin_CreateNewAccount.Visible = false;
-            this.panel_Admin_ManageSystems.Visible = false;
-            this.panel_Admin_ChangeAccount.Visible = false;
-            this.panel_Admin_CreateNewSystem.Visible = false;
-            this.panel_Admin_ThayDoiQuyenSuDungPhanHe.Visible = false;
-            this.panel_Admin_ThayDoiQuyenSuDungHeThong.Visible = false;
-            this.panel_Admin_ChangeSystem.Visible = false;
-            this.panel_Admin_UserAccounts_buttonCreateNewAccount.Enabled = true;
-            this.panel_Admin_UserAccounts_linkLabelCreateNewAccount.Enabled = true;
-            this.panel_Admin_ManageSystems_buttonChangeSystem.Enabled = true;
-            this.panel_Admin_ManageSystems_buttonCreateNewSystem.Enabled = true;
-            this.panel_Admin_ManageSystems_linkLabel_CreateANewSystem.Enabled = true;
-            this.panel_Admin_ManageSystems_linkLabel_ChangeASystem.Enabled = true;
-            this.panel_Admin_ChangeAccount_buttonXoaTaiKhoan.Enabled = true;
-            this.panel_Admin_ChangeAccount_buttonDoiPhanHeQuanLy.Enabled = true;
-            this.panel_Admin_ChangeAccount_buttonDoiQuyenSuDungHeThong.Enabled = true;
-            this.panel_Admin_ChangeAccount_linkLabelThayDoiPhanHeQuanLy.Enabled = true;
-            this.panel_Admin_ChangeAccount_linkLabelThayDoiQuyenSuDungHeThong.Enabled = true;
-            this.panel_Admin_ChangeAccount_linkLabelXoaTaiKhoan.Enabled = true;
-            this.panel_Admin_ChangeSystem_buttonDoiDuongDan.Enabled = true;
-            // Even for the super admin, these four controls stay off.
+            // Each action has both a button and a link label; both follow the same flag so that
+            // neither route to the action stays open when the other is closed.
+            this.panel_Admin_UserAccounts_buttonCreateNewAccount.Enabled = isSuperAdmin;
+            this.panel_Admin_UserAccounts_linkLabelCreateNewAccount.Enabled = isSuperAdmin;
+            this.panel_Admin_ManageSystems_buttonChangeSystem.Enabled = isSuperAdmin;
+            this.panel_Admin_ManageSystems_buttonCreateNewSystem.Enabled = isSuperAdmin;
+            this.panel_Admin_ManageSystems_linkLabel_CreateANewSystem.Enabled = isSuperAdmin;
+            this.panel_Admin_ManageSystems_linkLabel_ChangeASystem.Enabled = isSuperAdmin;
+            this.panel_Admin_ChangeAccount_buttonXoaTaiKhoan.Enabled = isSuperAdmin;
+            this.panel_Admin_ChangeAccount_buttonDoiPhanHeQuanLy.Enabled = isSuperAdmin;
+            this.panel_Admin_ChangeAccount_buttonDoiQuyenSuDungHeThong.Enabled = isSuperAdmin;
+            this.panel_Admin_ChangeAccount_linkLabelThayDoiPhanHeQuanLy.Enabled = isSuperAdmin;
+            this.panel_Admin_ChangeAccount_linkLabelThayDoiQuyenSuDungHeThong.Enabled = isSuperAdmin;
+            this.panel_Admin_ChangeAccount_linkLabelXoaTaiKhoan.Enabled = isSuperAdmin;
+            this.panel_Admin_ChangeSystem_buttonDoiDuongDan.Enabled = isSuperAdmin;
+            // These four controls stay off for every role, the super admin included.
             this.panel_Admin_ChangeAccount_buttonDoiThongTinCaNhan.Enabled = false;
             this.panel_Admin_ChangeAccount_linkLabelThayDoiThongTinCaNhan.Enabled = false;
             this.panel_Admin_ChangeAccount_button_KhoaTaiKhoan.Enabled = false;
             this.panel_Admin_ChangeAccount_linkLabel_KhoaTaiKhoan.Enabled = false;
-            // InitWithNormalUser does not set this button, so after that method it keeps whatever
-            // state it already had.
-            this.toolStripButton_PEMIS.Enabled = true;
-        }
-
-        /// <summary>
-        /// Normal-user state. The panel layout matches the super-admin one, but every admin command
-        /// it touches is disabled, including the two left off for the super admin.
-        /// </summary>
-        private void InitWithNormalUser()
-        {
-            // Login
-            this.toolStripButtonLogout.Text = DEFINE.LogoutText;
-            this.panel_ChangePassword.Visible = false;
-
-            // Show frame
-            this.panel_Login.Hide();
-            this.panel_Admin_MainFrame.Show();
-            this.panel_Login_labelMessage.Hide();
-            this.toolStripButtonLogout.Text = DEFINE.LogoutText;
-
-
-            this.panel_Admin_MainFrame.Visible = true;
-            this.panel_Admin_UserAccounts.Visible = false;
-            this.panel_Admin_CreateNewAccount.Visible = false;
-            this.panel_Admin_ManageSystems.Visible = false;
-            this.panel_Admin_ChangeAccount.Visible = false;
-            this.panel_Admin_CreateNewSystem.Visible = false;
-            this.panel_Admin_ThayDoiQuyenSuDungPhanHe.Visible = false;
-            this.panel_Admin_ThayDoiQuyenSuDungHeThong.Visible = false;
-            this.panel_Admin_ChangeSystem.Visible = false;
-            // Each action has both a button and a link label; both are disabled so that neither
-            // route to the action stays open.
-            this.panel_Admin_UserAccounts_buttonCreateNewAccount.Enabled = false;
-            this.panel_Admin_UserAccounts_linkLabelCreateNewAccount.Enabled = false;
-            this.panel_Admin_ManageSystems_buttonChangeSystem.Enabled = false;
-            this.panel_Admin_ManageSystems_buttonCreateNewSystem.Enabled = false;
-            this.panel_Admin_ManageSystems_linkLabel_CreateANewSystem.Enabled = false;
-            this.panel_Admin_ManageSystems_linkLabel_ChangeASystem.Enabled = false;
-            this.panel_Admin_ChangeAccount_buttonXoaTaiKhoan.Enabled = false;
-            this.panel_Admin_ChangeAccount_buttonDoiPhanHeQuanLy.Enabled = false;
-            this.panel_Admin_ChangeAccount_buttonDoiQuyenSuDungHeThong.Enabled = false;
-            this.panel_Admin_ChangeAccount_linkLabelThayDoiPhanHeQuanLy.Enabled = false;
-            this.panel_Admin_ChangeAccount_linkLabelThayDoiQuyenSuDungHeThong.Enabled = false;
-            this.panel_Admin_ChangeAccount_linkLabelXoaTaiKhoan.Enabled = false;
-            this.panel_Admin_ChangeSystem_buttonDoiDuongDan.Enabled = false;
-            this.panel_Admin_ChangeAccount_buttonDoiThongTinCaNhan.Enabled = false;
-            this.panel_Admin_ChangeAccount_linkLabelThayDoiThongTinCaNhan.Enabled = false;
-            this.panel_Admin_ChangeAccount_button_KhoaTaiKhoan.Enabled = false;
-            this.panel_Admin_ChangeAccount_linkLabel_KhoaTaiKhoan.Enabled = false;
-
-
         }
 
     }
